Clean-up in Property does not work the way its comments say. DisposeVirtual is described as the place where derived classes release their resources, but a derived class cannot hook into it, so anything it holds is left behind when Dispose is called. Every instance also goes through finalization, even after Dispose, although the comment promises the opposite and that pass releases nothing. Derived classes should be able to take part in Dispose, and no Property should cost finalization work. Existing Dispose calls must behave as today, including harmless repeated calls.

Two promises in the clean-up part of Property are not kept by its code. The summary on DisposeVirtual says it allows derived classes to release resources, yet the method is declared protected without virtual. The comment above the destructor says it runs only if Dispose does not get called, yet nothing in Dispose tells the runtime to skip finalization. Both come from a dispose pattern that was only partly carried over.

The first gap is the more serious one. The public Dispose calls the private Dispose(bool), which calls DisposeVirtual, and that call is bound to the base method. A derived class cannot override DisposeVirtual, because it is not virtual, and cannot override Dispose(bool), because it is private. It could declare a method of the same name with new, but a call to Dispose would still land in the base version. The derived resources would stay open with no error to point at it.

Take a hypothetical derived class that holds a Bitmap and wants it released with the setting. Today an override of DisposeVirtual does not compile, and a hiding method compiles but is never reached from Dispose, so the Bitmap remains undisposed. Once the method is virtual, the same Dispose call runs the override, which disposes the Bitmap and then calls the base method to null propValue, changeEvent and keyEvent.

The second gap is about cost. Because the class has a destructor, each instance is registered for finalization when it is created. After new Property(5, handler) and a Dispose call, the object still goes to the finalizer thread, which enters Dispose(false), finds disposed already true and only assigns it true again. If Dispose was never called, the result is hardly better: the disposing check is false, so DisposeVirtual is skipped and only the flag is set. In that second case the object, its value and the target of its handler also survive at least one extra collection for nothing.

The obvious small remedy is to keep the destructor and call GC.SuppressFinalize from Dispose. That would make the comment true, but it helps only the instances that somebody disposes, and the rest would still be finalized to no effect. The class itself holds an object reference and two delegates, none of which is an unmanaged resource. I therefore prefer to drop the destructor altogether, which removes the cost in both cases and leaves nothing to suppress.

With the destructor gone, Dispose(bool) has one caller left and its parameter is always true. Keeping it would preserve a branch that can never be taken, along with a long comment about a finalizer that no longer exists. I fold its check into Dispose: return if disposed is already true, otherwise set the flag and call DisposeVirtual. No derived class can depend on Dispose(bool), since it is private, so this stays an internal matter.

The order of the flag and the clean-up deserves a decision, because today the flag is set only after DisposeVirtual returns. That was safe while the method just assigned three nulls. Once it can be overridden, an override might release something that calls Dispose on the same object again, and with the flag still false that would recurse without end. Setting the flag first stops this. The price is that an override which throws is not retried by a second Dispose call, and I accept that, since running half-finished clean-up again is rarely safe.

For existing callers nothing observable should move. The settings classes call Dispose with no arguments on their Property fields, and that signature stays. The first call still clears the value and both handlers, and later calls still do nothing. For example, after Dispose, setting PropValue to 7 and calling Dispose again leaves PropValue at 7 both before and after the change, because the second call stops at the flag. I keep that use of a disposed object possible rather than tightening it here.

The comments have to follow the code. The note inside DisposeVirtual says it is reached only when disposing is true, and that parameter disappears. Its claim that no member checks the disposed flag also needs to say no other member, since Dispose does check it. The advice against destructors in derived types goes together with the destructor. The class summary says nothing useful at present, so it is a good spot to state how a derived class joins the clean-up. A derived class that owns a raw handle can wrap it in a SafeHandle, which brings its own finalization.

A test should use a small derived class whose override counts its calls and then calls the base method. One Dispose should give a count of one and a null PropValue, ChangeEvent and KeyEvent, and a second Dispose should leave the count at one. A variant whose override calls Dispose itself should return normally, also with a count of one. The case with PropValue set to 7 between two Dispose calls should keep its 7. The missing finalizer needs no timing test, since its absence is plain from the class.

@@ -4,7 +4,8 @@
 namespace DrawTools
 {
     /// <summary>
-    /// Summary description for Property.
+    /// The value of one setting together with the handlers for whoever edits it. Derived classes
+    /// that hold resources of their own release them by overriding DisposeVirtual.
     /// </summary>
     public class Property : IDisposable
     {
@@ -94,45 +95,25 @@
         {
             // Only the first call clears the value and handlers; later calls leave the object as
             // it is.
-            Dispose(true);
-        }
-
-
-        //
-        // Dispose(bool disposing) executes in two distinct scenarios.
-        // If disposing equals true, the method has been called directly
-        // or indirectly by a user's code. Managed and unmanaged resources
-        // can be disposed.
-        // If disposing equals false, the method has been called by the 
-        // runtime from inside the finalizer and you should not reference 
-        // other objects. Only unmanaged resources can be disposed.
-        // 
-        private void Dispose( bool disposing )
-        {
-            // Check to see if Dispose has already been called.
-            if( !disposed )
+            if( disposed )
             {
-                // If disposing equals true, dispose all managed 
-                // and unmanaged resources.
-                if( disposing )
-                {
-                    // Dispose managed resources.
-                    DisposeVirtual();
-                }
+                return;
             }
 
-            // Set on both the explicit and the finalizer path, so any later Dispose call clears
-            // nothing again.
+            // Set before the clean-up runs, so an override that leads back here does not start it
+            // a second time.
             disposed = true;
+            DisposeVirtual();
         }
 
 
         /// <summary>
-        /// Allow derived classes to release resources.
+        /// Clears the value and handlers. Derived classes override this to release resources of
+        /// their own, and then call the base method.
         /// </summary>
-        protected void DisposeVirtual()
+        protected virtual void DisposeVirtual()
         {
-            // Reached only when disposing is true. No member checks the disposed flag, so
+            // Dispose calls this once. No other member checks the disposed flag, so
             // afterwards PropValue reads null and every property can still be set.
             propValue = null;
             changeEvent = null;
@@ -140,21 +121,6 @@
         }
 
 
-        // Use C# destructor syntax for finalization code.
-        // This destructor will run only if the Dispose method 
-        // does not get called.
-        // It gives your base class the opportunity to finalize.
-        // Do not provide destructors in types derived from this class.
-        ~Property()
-        {
-            // Do not re-create Dispose clean-up code here.
-            // Calling Dispose(false) is optimal in terms of
-            // readability and maintainability.
-            Dispose( false );
-        }
-
-
-
         #endregion
     }
 }
